The brush, pen and font wrappers that a label template hands out, or is given, do not live as long as the template that uses their native handles. Every read of Background, Border or Font builds a throwaway wrapper. When the garbage collector finalizes it, it can delete a native object the template still points at. A wrapper assigned through a setter can likewise be collected and deleted while the template still references its handle. Reading or assigning these properties must not lead to the template's brush, pen or font being freed behind its back.

Today the three object-valued properties of the template work the same way. Each getter asks the native side for a handle. It returns null for 0, and otherwise it wraps the handle in a brand-new managed object: new Brush(r), new Pen(r) or new TextFont(r). The comment on the font getter says outright that disposing such a wrapper passes the handle to TextFont_Delete. The setters send value.m_handle, or 0 for null, to the native template and then forget the managed object entirely.

Both directions have a lifetime problem. On the read side, the wrapper built by the getter has no owner on the managed side. As soon as the caller's expression finishes, it is garbage. These wrappers probably follow the same dispose-and-finalize pattern as this class, so finalization would delete the native object. But that object still belongs to the template, and the template keeps using it for drawing labels and for later reads. On the write side, if a caller builds a brush, pen or font just to assign it, the only reference is gone after the assignment. The wrapper's finalizer can then delete a handle that the native template has just been told to use.

The test sequence shows the read case clearly. It runs template.Font.Size = 11.5 on a new template, and later it reads template.Font.Size. Say the native font handle is h. The first statement creates wrapper A around h, sets the size and drops A. At some later collection A is finalized and h is deleted. The second read then builds wrapper B around the freed h, and its Size read is a use after free. Whether that happens depends on when the GC runs, which is exactly why it is dangerous. With the fix, the first read creates A, suppresses its finalizer and keeps it in a field. The second read sees that the field's m_handle equals h and returns A again. Nothing deletes h, and the assertion reads the value that was set.

I fix this inside the template, because the template is the one object that knows which handles are in use. It gets three private fields, m_background, m_border and m_font, that hold the managed wrapper for the handle currently assigned to each slot. A setter stores the value it was given, only after the native call and m_check_err have succeeded, so a rejected assignment does not pin anything. As long as the template is alive, the assigned wrapper is reachable and cannot be finalized. A getter first compares the native handle with the m_handle of the wrapper it holds. If they match, it returns that wrapper. If they do not match, the handle came from the native side, for example a default font, or the held wrapper was disposed and zeroed. In that case it builds a new wrapper, calls GC.SuppressFinalize on it so the collector never deletes a handle the template owns, and remembers it.

The code suggests another route: change Brush, Pen and TextFont so they can be built as non-owning views of a handle. That would be cleaner, but it means changing constructors in other classes that other code probably relies on, and this change concerns only this file. GC.SuppressFinalize on the object itself is part of the standard library, and it is harmless even if a given wrapper type turns out to have no finalizer. I also considered simply holding on to every wrapper a getter produces without suppressing finalization. That only delays the problem until the template itself becomes garbage, at which point all of them would be finalized together.

One risk remains. A caller who explicitly calls Dispose on a wrapper returned by a getter still deletes the native object. That is a deliberate act, and I cannot prevent it without touching the other classes. The font comment has to change anyway, because it currently says every read wraps the handle in a new TextFont that disposing would pass to TextFont_Delete. I will reword it to say the wrapper is kept and not finalized, and I will leave the explicit-dispose caveat in.

Suppressing finalization may leak a native object in one case: if the native template does not own what it returns and nobody else deletes it. I judge that far less harmful than a double delete or a use after free. Reading a template-owned font should not transfer ownership to whoever happened to read it.

Disposal needs a small matching step. In Dispose(true) I clear the three fields next to m_error, so a disposed template does not keep the wrappers reachable. I do not touch them on the finalizer path, where other managed objects must not be used. I do not dispose them either. A wrapper the caller assigned remains the caller's, and a getter-made wrapper has had its finalizer suppressed precisely so that it never deletes the native object.

Null handling stays as it is. A null value still sends 0, and the stored field becomes null, so nothing is kept alive. A native 0 still reads as null, and the held field is left alone. Assigning a new value replaces the held reference, so the previous wrapper becomes collectable, just as it is today.

A test should pin down three things. First, reading Font twice with no assignment in between returns the same instance, and that instance's Size survives a forced GC.Collect plus GC.WaitForPendingFinalizers between the write and the read. Second, assigning a freshly made brush through the GetBackground property and then forcing a collection still leaves the template's native background equal to that brush's handle. Third, setting Border to null and reading it back gives null.

@@ -41,6 +41,13 @@
 		/// </summary>
 		internal int m_handle;
 		private Error m_error;
+		/// <summary>
+		/// Managed wrappers for the brush, pen and font the native template currently refers to.
+		/// Holding them keeps an assigned wrapper from being finalized while its handle is in use.
+		/// </summary>
+		private Brush m_background;
+		private Pen m_border;
+		private TextFont m_font;
 
 		public LabelTemplate()
 		{
@@ -89,6 +96,9 @@
 				if (disposing)
 				{
 					m_error = null;
+					m_background = null;
+					m_border = null;
+					m_font = null;
 				}
 
 				// Runs at most once, on either the explicit or the finalizer path.
@@ -195,13 +205,21 @@
 				{
 					return null;
 				}
-				return new Brush(r);
+				if (m_background == null || m_background.m_handle != r)
+				{
+					// The native template still uses this brush, so the wrapper must not delete
+					// it when the garbage collector finalizes it.
+					m_background = new Brush(r);
+					GC.SuppressFinalize(m_background);
+				}
+				return m_background;
 			}
 			set
 			{
 				m_check_disposed();
 				LabelTemplate_SetBackground(m_handle, value != null ? value.m_handle : 0);
 				m_check_err();
+				m_background = value;
 			}
 		}
 
@@ -216,14 +234,21 @@
 				{
 					return null;
 				}
-				// Each read builds a new Pen around the returned handle.
-				return new Pen(r);
+				// The wrapper is built once per handle and is never finalized, as the pen
+				// still belongs to the native template.
+				if (m_border == null || m_border.m_handle != r)
+				{
+					m_border = new Pen(r);
+					GC.SuppressFinalize(m_border);
+				}
+				return m_border;
 			}
 			set
 			{
 				m_check_disposed();
 				LabelTemplate_SetBorder(m_handle, value != null ? value.m_handle : 0);
 				m_check_err();
+				m_border = value;
 			}
 		}
 
@@ -234,13 +259,19 @@
 				m_check_disposed();
 				int r = LabelTemplate_GetTextFont(m_handle);
 				m_check_err();
-				// Each read wraps the returned handle in a new TextFont, and disposing that
-				// wrapper passes the handle to TextFont_Delete.
+				// The wrapper for the returned handle is kept and never finalized, as the font
+				// still belongs to the native template. Disposing it explicitly still passes
+				// the handle to TextFont_Delete.
 				if (r == 0)
 				{
 					return null;
 				}
-				return new TextFont(r);
+				if (m_font == null || m_font.m_handle != r)
+				{
+					m_font = new TextFont(r);
+					GC.SuppressFinalize(m_font);
+				}
+				return m_font;
 			}
 			set
 			{
@@ -248,6 +279,7 @@
 				// A null font is sent as handle 0.
 				LabelTemplate_SetTextFont(m_handle, value != null ? value.m_handle : 0);
 				m_check_err();
+				m_font = value;
 			}
 		}
 
